The five text columns of the statement operations list (accounting date, contractor account, contractor name, title, operation type) each spell out the same block of property and element-type code, although only an id and three strings differ between them. Those values are buried in boilerplate, and adding or checking a text column means copying and reading some twenty-five lines. We want each text column to state only what is particular to it, with the shared behaviour in one place. Ids, names, labels, XML element names and parameterless construction must stay exactly as they are.

The five text columns are AccountingDateFeature, ContractorAccountFeature, ContractorNameFeature, TitleFeature and OperationTypeFeature. Each derives from SimpleTextFeature, implements IListedDetailedElementFeature, and then writes out four read-only properties plus an explicit GetElementType. Identifier returns the class's own static _identifier, the next three return string literals, and GetElementType hands back base.GetElementType(). Apart from the Guid and three strings, the five bodies say the same thing.

The cause is structural. SimpleTextFeature supplies the element type but evidently not the column's identity, because every class has to declare that for itself. With no layer in between, each new text column starts as a copy of an old one. The mistake this invites is a quiet one: a copied class with a forgotten string still compiles, and the wrong label or XML name sits in the middle of a block that looks like all the others.

There is a real irregularity that the repetition hides. TitleFeature has the feature name "TitleFeature" but the XML element name "Title", and OperationTypeFeature pairs "OperationTypeFeature" with "OperationCodeName". The other three use one string for both. Today I have to compare two properties several lines apart to notice this. With the values side by side, the difference is plain, and it is also clear that it has to be preserved.

I put an abstract StatementTextFeature between SimpleTextFeature and the five columns. It takes the id, feature name, label and XML element name through a protected constructor, keeps them in readonly fields, and exposes them through the same four public properties. It also carries the single explicit GetElementType. Each column then keeps its static id and gains a public parameterless constructor that passes its four values up.

The alternative the code suggests is abstract properties on the shared class, overridden in each column. That would centralise only GetElementType and leave all the property blocks where they are, now with an override keyword, so it misses most of the problem. Another route is a single concrete text column created with different arguments. That would remove the named classes, and both the feature lookup and the registration depend on those names, so I rule it out.

The static _identifier fields have to stay on the individual classes. GetFeatureValue compares expressions such as TitleFeature._identifier with the requested feature id to pick the value to render, and StatementOperationsElementType registers the columns with calls like new TitleFeature(). Both forms keep compiling and keep their meaning: the fields are untouched, and the explicit constructors are public and take nothing, just like the implicit ones today.

Passing _identifier as a constructor argument to the base is legal because it is static; an instance field could not be used there. Static field initialisers run no later than the first access to the field, so the Guid is ready when the argument is evaluated. The instance property and the static field therefore cannot drift apart, because the former is filled from the latter. I name the field in the shared class _columnIdentifier so that nobody confuses a per-instance value with the static key on each column.

Taking TitleFeature as an example, an instance today gives Identifier {CB319763-98F3-4b14-ADCA-A9CCAFF6F162}, FeatureName "TitleFeature", Text "Tytułem" and XmlElementName "Title", each from its own getter. Under the new code the constructor passes exactly those four values in that order, and the inherited getters return them. For OperationTypeFeature the same holds with "OperationTypeFeature", "Typ operacji" and "OperationCodeName". A caller reading the properties gets the same strings either way.

The interface side needs some care. StatementTextFeature names IListedDetailedElementFeature itself, so its public properties and the explicit GetElementType satisfy the contract, and the columns inherit that mapping. A column can still be assigned to the interface. Inside the shared class, base.GetElementType() resolves to SimpleTextFeature, which is the same method the five classes call now, so the element type returned through the interface does not change.

There is one subtle difference in timing. The getters return literals today, so they would answer even while a base constructor is still running; afterwards they return fields assigned once the SimpleTextFeature constructor has finished. It would matter only if that constructor cast itself to the interface and read the column's identity. That is very unlikely for a general text kind, but it is worth a quick check. The readonly fields rule out any change after construction.

The shared class has to be public, because a public class cannot derive from a less accessible one. So one new public type appears in the namespace, and that is the only thing other code could notice. Making it abstract with a protected constructor keeps it from being used as a column by itself. If something scans the assembly for feature types and instantiates them, it would need to skip abstract classes; the registration I know of constructs each column by name, so I don't expect that to matter.

I keep this to the text kind. The lookup distinguishes eight column ids and five of them are text, which leaves three for the integer and money kinds together. A class deriving from SimpleTextFeature cannot serve those, since C# allows only one base class, so each kind would need a parallel shared class of its own for very few columns. That adds about as much code as it saves. The comment at the top of the source should say that the text columns share a base while the others declare their members themselves, so the asymmetry reads as deliberate.

The weak spot of the new form is three string arguments in a row: swapping the label and the XML name would compile. I accept that because the constructor has a fixed order matching the order of the properties today, and each column's values fit on one line where a swap is easy to see. Wrapping them in a separate descriptor object would only move the same three strings elsewhere.

A test should construct each of the five columns with its parameterless constructor, view it through IListedDetailedElementFeature, and check all four values against literals written in the test rather than read back from the class. It should also check that Identifier equals the static _identifier, that GetElementType returns a non-null element type, and above all that TitleFeature and OperationTypeFeature keep their differing feature and XML names. Those two are where a well-meant tidy-up would most easily go wrong, and the XML names may matter to stored data.

@@ -5,7 +5,9 @@
  * StatementOperationElement.GetFeatureValue compares a requested feature id against to choose
  * which bank-operation field to render. Changing a Guid therefore changes which column that lookup
  * matches. Every explicit GetElementType implementation just returns the base class's element
- * type.
+ * type. The text columns inherit that implementation and their four descriptive properties from
+ * StatementTextFeature and only pass their own values to it; the integer and money columns declare
+ * these members themselves.
  */
 using System;
 
@@ -13,6 +15,52 @@
 using PrilaDex.UI;
 
 namespace PrilaDex.BankTransfer.UI {
+    /// <summary>
+    /// Common base of the text columns. It keeps the id, feature name, display label and XML element
+    /// name that a column passes to the constructor and returns them unchanged. The static
+    /// _identifier used for lookups stays on each column class.
+    /// </summary>
+    public abstract class StatementTextFeature : SimpleTextFeature, IListedDetailedElementFeature
+    {
+        private readonly Guid _columnIdentifier;
+        private readonly string _featureName;
+        private readonly string _text;
+        private readonly string _xmlElementName;
+
+        protected StatementTextFeature(Guid identifier, string featureName, string text, string xmlElementName)
+        {
+            _columnIdentifier = identifier;
+            _featureName = featureName;
+            _text = text;
+            _xmlElementName = xmlElementName;
+        }
+
+        public Guid Identifier
+        {
+            get { return _columnIdentifier; }
+        }
+
+        public string FeatureName
+        {
+            get { return _featureName; }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        public string XmlElementName
+        {
+            get { return _xmlElementName; }
+        }
+
+        IListedDetailedElementType IListedDetailedElementFeature.GetElementType()
+        {
+            return base.GetElementType();
+        }
+    }
+
     /// <summary>
     /// Integer feature whose value GetFeatureValue renders from the operation's DayOrder. It is not
     /// among the features that StatementOperationsElementType registers.
@@ -94,10 +142,57 @@
     /// short date string from AccountingDate.ToShortDateString, so the current culture sets the
     /// format.
     /// </summary>
-    public class AccountingDateFeature : SimpleTextFeature, IListedDetailedElementFeature
+    public class AccountingDateFeature : StatementTextFeature
     {
         public static readonly Guid _identifier = new Guid("{DC7452DD-2490-439a-9519-5484848DCE47}");
 
+        public AccountingDateFeature()
+            : base(_identifier, "AccountingDate", "Data księgowania", "AccountingDate") { }
+    }
+
+    /// <summary>
+    /// Text feature carrying the contractor's account exactly as stored on the operation, with no
+    /// formatting applied.
+    /// </summary>
+    public class ContractorAccountFeature : StatementTextFeature
+    {
+        public static readonly Guid _identifier = new Guid("{E0C43C94-1247-42ce-984A-CAC906546BF6}");
+
+        public ContractorAccountFeature()
+            : base(_identifier, "ContractorAccount", "Rachunek kontrahenta", "ContractorAccount") { }
+    }
+
+    /// <summary>
+    /// Text feature carrying the contractor's name exactly as stored on the operation.
+    /// </summary>
+    public class ContractorNameFeature : StatementTextFeature
+    {
+        public static readonly Guid _identifier = new Guid("{E2AE2CA3-6883-4655-ADDC-CD23450B7BA2}");
+
+        public ContractorNameFeature()
+            : base(_identifier, "ContractorName", "Nazwa kontrahenta", "ContractorName") { }
+    }
+
+    /// <summary>
+    /// FeatureName is "TitleFeature" while XmlElementName is "Title"; code that keys on one of them
+    /// cannot use the other.
+    /// </summary>
+    public class TitleFeature : StatementTextFeature
+    {
+        public static readonly Guid _identifier = new Guid("{CB319763-98F3-4b14-ADCA-A9CCAFF6F162}");
+
+        public TitleFeature()
+            : base(_identifier, "TitleFeature", "Tytułem", "Title") { }
+    }
+
+    /// <summary>
+    /// Money feature. GetFeatureValue gives it a string that is already formatted with two decimals
+    /// and group separators, not a raw number.
+    /// </summary>
+    public class AmountFeature : SimpleMoneyFeature, IListedDetailedElementFeature
+    {
+        public static readonly Guid _identifier = new Guid("{9C7052C2-CF31-4cf2-99D7-D99F2F8B9C11}");
+
         public Guid Identifier
         {
             get { return _identifier; }
@@ -105,17 +200,17 @@
 
         public string FeatureName
         {
-            get { return "AccountingDate"; }
-        }
-
-        public string Text
-        {
-            get { return "Data księgowania"; }
-        }
-
-        public string XmlElementName
-        {
-            get { return "AccountingDate"; }
+            get { return "AmountFeature"; }
+        }
+
+        public string Text
+        {
+            get { return "Kwota"; }
+        }
+
+        public string XmlElementName
+        {
+            get { return "Amount"; }
         }
 
         IListedDetailedElementType IListedDetailedElementFeature.GetElementType()
@@ -125,171 +220,14 @@
     }
 
     /// <summary>
-    /// Text feature carrying the contractor's account exactly as stored on the operation, with no
-    /// formatting applied.
-    /// </summary>
-    public class ContractorAccountFeature : SimpleTextFeature, IListedDetailedElementFeature
-    {
-        public static readonly Guid _identifier = new Guid("{E0C43C94-1247-42ce-984A-CAC906546BF6}");
-
-        public Guid Identifier
-        {
-            get { return _identifier; }
-        }
-
-        public string FeatureName
-        {
-            get { return "ContractorAccount"; }
-        }
-
-        public string Text
-        {
-            get { return "Rachunek kontrahenta"; }
-        }
-
-        public string XmlElementName
-        {
-            get { return "ContractorAccount"; }
-        }
-
-        IListedDetailedElementType IListedDetailedElementFeature.GetElementType()
-		{
-			return base.GetElementType();
-		}
-    }
-
-    /// <summary>
-    /// Text feature carrying the contractor's name exactly as stored on the operation.
-    /// </summary>
-    public class ContractorNameFeature : SimpleTextFeature, IListedDetailedElementFeature
-    {
-        public static readonly Guid _identifier = new Guid("{E2AE2CA3-6883-4655-ADDC-CD23450B7BA2}");
-
-        public Guid Identifier
-        {
-            get { return _identifier; }
-        }
-
-        public string FeatureName
-        {
-            get { return "ContractorName"; }
-        }
-
-        public string Text
-        {
-            get { return "Nazwa kontrahenta"; }
-        }
-
-        public string XmlElementName
-        {
-            get { return "ContractorName"; }
-        }
-
-        IListedDetailedElementType IListedDetailedElementFeature.GetElementType()
-		{
-			return base.GetElementType();
-		}
-    }
-
-    /// <summary>
-    /// FeatureName is "TitleFeature" while XmlElementName is "Title"; code that keys on one of them
-    /// cannot use the other.
-    /// </summary>
-    public class TitleFeature : SimpleTextFeature, IListedDetailedElementFeature
-    {
-        public static readonly Guid _identifier = new Guid("{CB319763-98F3-4b14-ADCA-A9CCAFF6F162}");
-
-        public Guid Identifier
-        {
-            get { return _identifier; }
-        }
-
-        public string FeatureName
-        {
-            get { return "TitleFeature"; }
-        }
-
-        public string Text
-        {
-            get { return "Tytułem"; }
-        }
-
-        public string XmlElementName
-        {
-            get { return "Title"; }
-        }
-
-        IListedDetailedElementType IListedDetailedElementFeature.GetElementType()
-		{
-			return base.GetElementType();
-		}
-    }
-
-    /// <summary>
-    /// Money feature. GetFeatureValue gives it a string that is already formatted with two decimals
-    /// and group separators, not a raw number.
-    /// </summary>
-    public class AmountFeature : SimpleMoneyFeature, IListedDetailedElementFeature
-    {
-        public static readonly Guid _identifier = new Guid("{9C7052C2-CF31-4cf2-99D7-D99F2F8B9C11}");
-
-        public Guid Identifier
-        {
-            get { return _identifier; }
-        }
-
-        public string FeatureName
-        {
-            get { return "AmountFeature"; }
-        }
-
-        public string Text
-        {
-            get { return "Kwota"; }
-        }
-
-        public string XmlElementName
-        {
-            get { return "Amount"; }
-        }
-
-        IListedDetailedElementType IListedDetailedElementFeature.GetElementType()
-		{
-			return base.GetElementType();
-		}
-    }
-
-    /// <summary>
     /// For this id, GetFeatureValue returns the operation's OperationSignText.
     /// </summary>
-    public class OperationTypeFeature : SimpleTextFeature, IListedDetailedElementFeature
+    public class OperationTypeFeature : StatementTextFeature
     {
         public static readonly Guid _identifier = new Guid("{03159677-2AD9-406f-AD55-A86DF9FFFC73}");
 
-        public Guid Identifier
-        {
-            get { return _identifier; }
-        }
-
-        public string FeatureName
-        {
-            get { return "OperationTypeFeature"; }
-        }
-
-        public string Text
-        {
-            get { return "Typ operacji"; }
-        }
-
-        public string XmlElementName
-        {
-            get { return "OperationCodeName"; }
-        }
-
-        IListedDetailedElementType IListedDetailedElementFeature.GetElementType()
-		{
-			return base.GetElementType();
-		}
+        public OperationTypeFeature()
+            : base(_identifier, "OperationTypeFeature", "Typ operacji", "OperationCodeName") { }
     }
 
 }
